Printing from the preview window should always produce the whole list from its first page. At present the preview and any print started from it share one page position, so a preview cancelled halfway can leave the printout starting in the middle of the grid. Errors raised while a page is being drawn also bypass the class's usual error message box.

Every preview or print run should start at page one. If preparing or drawing a run fails, the run should stop, the preview should close and the usual message should appear. Existing callers must keep working unchanged.

PrintDocumentList builds a single DataGridViewPrinter, stores it in viewPrinter, and then opens the preview dialog. Everything that happens while that dialog is open goes through the same object: the run that renders the preview, and every run the user starts with the dialog's print button. OnPrintPage only calls viewPrinter.DrawView(e.Graphics) and sets HasMorePages when the result is true.

DrawView receives a Graphics and nothing else. It is given no page index and no sign that a new run has begun, so the view printer must remember by itself how far it has got. That works within one run, but nothing here tells it when a run starts over. It probably rewinds when it reaches the last row and returns false, though that would have to be checked in DataGridViewPrinter itself.

Even if it does rewind at the end, a run does not always get there. Windows Forms shows a status window with a cancel button while it generates the preview, and a print run can be cancelled in the same way. A drawing error also ends a run early. In each case DrawView has last returned true or thrown, and the position stays wherever it was.

Take a grid that fills three pages, with the user cancelling the preview after the first. Under the present code the same viewPrinter has then drawn one page, so when the user presses print, its next DrawView call most likely draws page two. The paper holds pages two and three, and page one is missing without any warning. With a fresh view printer per run, the first DrawView call of the print run is the first call on a new object, and all three pages come out.

PrintDocument already raises BeginPrint at the start of every run, whether preview or real print, so that is the natural place to start over. I subscribe OnBeginPrint next to the existing PrintPage subscription and have it replace viewPrinter with a newly built one. The alternative would be a reset method on IViewPrinter, but that means changing the interface and every implementation. Building a new object also clears any other state it carries, such as a page counter if it has one, without my needing to know what that state is.

To build it again I need the grid after PrintDocumentList has passed it to the constructor, so it goes into a printedGrid field for the duration of the call. CreateViewPrinter uses the same constructor arguments as now. The title, font, colour and flags are therefore read at the start of each run instead of once. The preview is modal, so in ordinary use the values are the same.

Moving construction into a run has a consequence for errors. The try block in PrintDocumentList covers the constructor today, but code that runs inside the preview dialog is called from the dialog's own message loop. By default Windows Forms passes an exception raised there to its thread exception handling, so the catch block here never sees it. A constructor failure in OnBeginPrint would bypass the message box, and a DrawView failure in OnPrintPage already does.

So both handlers have to catch and hand the exception back. StopRun stores it in runError and sets the preview's DialogResult to Cancel, and the handler sets e.Cancel so that the run ends at that page. Once the dialog has closed, PrintDocumentList finds runError and shows it through ShowError, which holds the existing message text, caption, button and icon. I prefer this to opening the message box inside the handler, because the printing status window may still be up at that moment.

As an example, suppose DrawView throws an exception with the message "Bad cell" on page two. At present it leaves OnPrintPage and ends up in the framework's default handling, with the preview window still open behind it. With the new code the run is cancelled, the preview closes, and the user sees the same "Error" box the class already uses, ending in "Bad cell". Closing the preview is a visible change, but a preview whose pages cannot be drawn has little left to offer.

I still build one view printer before the dialog opens. It is replaced as soon as the first run begins, so one construction is wasted, but a grid the constructor rejects is still reported without a preview flashing up first. That keeps the order a caller sees today for bad input, and the cost is probably small next to rendering the pages.

PrintingDocument is public, so someone may run that document without going through PrintDocumentList. Then there is no preview and no stored grid. I use previewDialog as the sign that a run belongs to PrintDocumentList: when it is null, OnBeginPrint returns at once and OnPrintPage rethrows whatever DrawView or a missing view printer raises. Such a run behaves as it does now.

Since the handlers need to reach the dialog, ShowPrintPreview keeps it in a field while it is shown and clears that field in a finally block. A form shown with ShowDialog is not disposed when it closes, so I wrap it in a using block as well. Otherwise each call would leave a closed preview and its pages for the garbage collector. The document is not owned by the dialog and stays usable for the next call, which matters because it is created only when MyPrintDocument is null.

Some failures stay outside this. If the printer itself cannot start the job, the exception comes from the printing framework and not from either handler, so it travels as before. The known caller in the search result view sets CenterOnPage and TitleText and then calls PrintDocumentList with its grid. None of those signatures change, and an ordinary preview there still opens the same way.

A test could stay away from real dialogs by driving the document with a preview print controller. It should pin down that a run cancelled after one page of a three-page grid is followed by a run that yields three pages, and that two complete runs in a row give the same pages. It should also check that an exception while drawing cancels the run and produces one message, and that a later call on the same SystemPrint does not show the old error again. The finally block clears runError together with viewPrinter and printedGrid for exactly that reason.

@@ -29,25 +29,90 @@
         private System.Drawing.Color titleColor = System.Drawing.Color.Black;
         private System.Drawing.Font titleFont = new System.Drawing.Font("Tahoma", 18f, FontStyle.Bold, GraphicsUnit.Point);
         private IViewPrinter viewPrinter;
+        private DataGridView printedGrid;
+        private PrintPreviewDialog previewDialog;
+        private Exception runError;
         private PrintDocument MyPrintDocument;
         private string titleText;
 
+        private IViewPrinter CreateViewPrinter()
+        {
+            return new DataGridViewPrinter(printedGrid, PrintingDocument, CenterOnPage, WithTitle,
+                TitleText, TitleFont, TitleColor, WithPageNum);
+        }
+
+        /// <remarks>The view printer keeps its page position, so every run needs a new one</remarks>
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            if (previewDialog == null)
+            {
+                // not started by PrintDocumentList
+                return;
+            }
+            try
+            {
+                viewPrinter = CreateViewPrinter();
+            }
+            catch (Exception ex)
+            {
+                StopRun(ex);
+                e.Cancel = true;
+            }
+        }
+
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            if (viewPrinter.DrawView(e.Graphics))
-            {
-                e.HasMorePages = true;
-            }
+            try
+            {
+                if (viewPrinter.DrawView(e.Graphics))
+                {
+                    e.HasMorePages = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (previewDialog == null)
+                {
+                    throw;
+                }
+                StopRun(ex);
+                e.Cancel = true;
+            }
+        }
+
+        /// <remarks>Closes the preview, PrintDocumentList then reports the error</remarks>
+        private void StopRun(Exception error)
+        {
+            runError = error;
+            previewDialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private void ShowError(Exception error)
+        {
+            MessageBox.Show("パラメータが正しくありません。 \n" + error.Message, "Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
 
         private void ShowPrintPreview()
         {
-            PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-            printPreviewDialog.Document = PrintingDocument;
-            printPreviewDialog.ShowDialog();
-        }
-
-        /// <remarks>Used to preview and print the contents of a DataGridView</remarks>
+            using (PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog())
+            {
+                printPreviewDialog.Document = PrintingDocument;
+                previewDialog = printPreviewDialog;
+                try
+                {
+                    printPreviewDialog.ShowDialog();
+                }
+                finally
+                {
+                    previewDialog = null;
+                }
+            }
+        }
+
+        /// <remarks>Used to preview and print the contents of a DataGridView.
+        /// Every run, preview or print, starts at the first page.
+        /// If a run fails, the preview is closed and the error is shown</remarks>
         /// <code>
         /// {
         /// 	{
@@ -60,18 +125,24 @@
         {
             try
             {
-                viewPrinter = new DataGridViewPrinter(dataGridView, PrintingDocument, CenterOnPage, WithTitle,
-                    TitleText, TitleFont, TitleColor, WithPageNum);
+                printedGrid = dataGridView;
+                // built once here so that bad parameters are reported before the preview opens
+                viewPrinter = CreateViewPrinter();
                 ShowPrintPreview();
+                if (runError != null)
+                {
+                    ShowError(runError);
+                }
             }
             catch (Exception ex2)
             {
-                MessageBox.Show("パラメータが正しくありません。 \n" + ex2.Message, "Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                ShowError(ex2);
             }
             finally
             {
                 viewPrinter = null;
+                printedGrid = null;
+                runError = null;
             }
         }
 
@@ -112,6 +183,7 @@
                 if (MyPrintDocument == null)
                 {
                     MyPrintDocument = new PrintDocument();
+                    MyPrintDocument.BeginPrint += OnBeginPrint;
                     MyPrintDocument.PrintPage += OnPrintPage;
                     SettingPrintDocument();
                 }
